A text field's drop shadow can end up showing different words from the field it belongs to. If the first text is assigned before the field has a parent, the shadow sibling is never picked up afterwards. A shadow with its own message id throws away the text copied to it, and a same-named sibling that isn't a text field makes the assignment throw. Once text has been assigned from code, the shadow should show what the field shows, including after the field moves to another container or its message id changes. Fields never assigned from code should behave as they do now.

The shadow is a sibling named after the field with a `_drop` suffix, and a player should never notice it as a separate piece of text. When the two disagree, the result is a blurred double image of two different strings. So what I want is simple to state: once code has assigned a text, whatever the field draws, its shadow draws too. The present code only gets there when objects are built and assigned in one particular order.

The first cause is in the `text` setter. It looks for the sibling exactly once and raises `hasCheckedForDropShadow` before it knows whether a parent exists. If `parent` is null at that moment, the flag is already spent. Every later assignment goes to the `else if (hasDropShadow)` branch, finds false and does nothing. Only `LoadFromMeta` clears the flag again, and a field that is merely being placed has no reason to reload.

Take a field `score` whose literal shadow `score_drop` reads "0". Code assigns "100" before adding the field to its container, then assigns "150" afterwards. Under the present lines the first assignment marks the check as done and finds no parent, and the second skips the search. The field reads "150" and the shadow still reads "0". The shadow never catches up, however many assignments follow.

The second cause lies in how the text is read. `GetText` replaces `_text` with the localized message whenever `textId` is not -1, and the setter copies only the string to the shadow. Suppose the field has id -1, its shadow has id 12, and code assigns "Level 3". The shadow briefly holds "Level 3", but its own `GetText` overwrites that with message 12. The renderer takes its string from `GetText`, so the shadow draws message 12 behind "Level 3".

The reverse also happens: a field with an id and a literal shadow draws the message while the shadow draws whatever was last assigned. Copying the id along with the text cures both directions, because the two fields then resolve to the same thing by the same rule. I do not want to change the precedence in `GetText` itself. Letting assigned text win over the id would alter what every localized field shows, which is a separate decision from keeping a shadow in step.

When I copy the id I also have to mark the shadow dirty. The setter only raises `textDirty` when the string differs, so a shadow whose string already matches but whose id changes might otherwise keep its old drawing. The text still goes through the shadow's own setter, as today, so its dirty handling stays in one place.

Fixing the setter alone is not enough. In the `score` example, if "100" is the only assignment ever made, nothing would deliver it once the field gets a parent. `textId` is also a public field, so it can change without the setter running at all. `GetText` is the natural second point, since that is when the displayed string is settled, and it already writes to `_text`. With the new lines the first read after `score` is placed finds `score_drop`, gives it "100" and marks it dirty; a later "150" goes straight across.

I considered making `GetText` synchronise every field, and I am holding back from that. Today a sibling with the suffix is left alone until code assigns a text, and some screens probably have authored labels that rely on it, perhaps with a neighbour whose name only happens to match. So I record that a text has been assigned and let `GetText` touch the shadow only then. Static labels also avoid a sibling search they never needed. `LoadFromMeta` clears that record together with the link, since it gives the field fresh content.

The single check was presumably there to avoid searching on every assignment, and that concern is fair: a counter may be assigned every frame. Searching on every call would be the simplest correct answer, but it builds a string and probably walks the children each time. Instead I remember which container was searched last. A new search happens when the field sits in a different container, or when the text changes and no linked shadow sits next to it. Repeating the same value in the same place costs no search.

That leaves one narrow limit. If the shadow is added to the container after the field has been searched for there, and the text never changes again, it is not picked up until the next real change. I accept this, because closing it would mean searching on every read for every assigned field without a shadow. The next different value links it, which the present code never does.

Moving a field needs care in the other direction. Once linked, the present setter keeps writing to the same shadow for good, even after the field has gone to a container with a shadow of its own. The new search prefers the sibling in the current container. If there is none, I keep the old link rather than drop it, because the field and its shadow may be moved one after the other, and forgetting the link between those two steps would lose updates that arrive today. A field with no parent likewise goes on feeding the shadow it already has.

The cast is the last cause. `(TextField)` applied to the result of `getChildByName` throws if the sibling with that name is, say, a plain graphic. Assigning a string should not fail because of a neighbour's type, so `as` is the right form here: such a sibling is not a shadow and is treated as absent. I store the searched container as `object` and compare references, since only its identity matters and the field needs nothing else from it.

Copying into the shadow runs the shadow's own setter, which marks it as assigned and makes it look for a sibling with the suffix doubled. The present setter does that search too, so the nesting is nothing new, and it ends as soon as no such sibling exists. When the shadow is drawn before its field, a correction made during the field's read probably appears on the following frame, because the dirty flag is raised after the shadow's turn has passed.

Tests should pin down the assignment made before a parent exists, both with a later assignment and with only a read; a shadow with id 12 behind a field with id -1, where both must return "Level 3"; and an id changed directly on an assigned field, where the shadow must return the same message after the field is read. They should also cover a move to a container with its own shadow, a move to one without, and a same-named sibling of another type. One more case guards the boundary: a field that has only been loaded and read must leave its sibling's text and id untouched.

@@ -1,8 +1,9 @@
 /*
  * A text display object whose content comes from a localized message id or from literal text in
  * its MetaDisplayObject; it tracks the font to use for the current language and marks itself dirty
- * whenever content or language changes. Its size is read from the meta object, and setting text
- * also copies the value to a sibling named with a _drop suffix when one exists.
+ * whenever content or language changes. Its size is read from the meta object. Once text has been
+ * set from code, a sibling TextField named with a _drop suffix is kept in step as its drop shadow:
+ * it receives the text and the message id, both when text is set and when GetText is called.
  */
 using UnityEngine;
 
@@ -36,9 +37,10 @@
 	private TextFormat _textFormat;
 	public bool textColorUsed;
 
-	private bool hasDropShadow; //this text has a dupe for drop shadow
-	private bool hasCheckedForDropShadow;
-	private TextField myDropShadow;
+	private const string dropShadowSuffix = "_drop";
+	private bool textAssigned; //text was set from code, so a drop shadow has to follow it
+	private TextField myDropShadow; //dupe of this text for drop shadow, null when none is linked
+	private object dropShadowParent; //container searched last for the shadow, null before any search
 
 	public TextField()
 	{
@@ -52,9 +54,9 @@
     public override void LoadFromMeta(MetaDisplayObject m)
     {
         base.LoadFromMeta(m);
-		hasDropShadow = false;
-		hasCheckedForDropShadow = false;
+		textAssigned = false;
 		myDropShadow = null;
+		dropShadowParent = null;
 		// Font names are lowercased; when the language uses a system font, that font replaces the
 		// one from the meta data.
 		fontName = m.fontName.ToLower();
@@ -137,36 +139,76 @@
             return _text;
         }
         set {
-			textDirty = textDirty || (_text != value);
+			bool changed = (_text != value);
+			textDirty = textDirty || changed;
             _text = value;
 
-			// The shadow sibling is looked up once, on the first assignment; if the field has no
-			// parent then, no shadow is linked afterwards. The sibling must be a TextField or the
-			// cast throws.
-			if (!hasCheckedForDropShadow)
-			{
-				hasCheckedForDropShadow = true;
-				if (parent != null)
-				{
-					myDropShadow = (TextField)(parent.getChildByName(name + "_drop"));
-					if (myDropShadow != null)
-					{
-						myDropShadow.text = value;
-						hasDropShadow = true;
-					}
-				}
-			}
-			else if (hasDropShadow)
-				myDropShadow.text = value;
+			// Without a parent there may be no shadow to find yet; GetText then passes the text on
+			// once the field has been placed.
+			textAssigned = true;
+			UpdateDropShadow(changed);
         }
     }
 	public virtual string GetText()
 	{
 		// A message id takes precedence: the localized message overwrites any text assigned
 		// through the setter.
+		bool changed = false;
 		if (textId != -1)
-			_text =  TextFactory.getinstance().GetMsg(textId);
+		{
+			string message = TextFactory.getinstance().GetMsg(textId);
+			changed = (_text != message);
+			_text = message;
+		}
+
+		// The parent, the message id or the language may have changed since the text was set.
+		// Fields that never had text set from code leave their siblings alone.
+		if (textAssigned)
+			UpdateDropShadow(changed);
 		return _text;
+	}
+
+	// Brings the drop shadow, if there is one, in step with this field. Searching the siblings on
+	// every call would be wasteful, so it is done only when the field sits in another container
+	// than at the last search, or when the text changes while no shadow sits next to the field.
+	private void UpdateDropShadow(bool textChanged)
+	{
+		if (parent != null)
+		{
+			bool moved = !object.ReferenceEquals(parent, dropShadowParent);
+			if (moved || (textChanged && !IsDropShadowBeside()))
+				FindDropShadow();
+		}
+
+		if (myDropShadow == null) return;
+
+		// The shadow takes over the message id as well; with an id of its own it would replace
+		// the copied text the next time GetText is called on it.
+		if (myDropShadow.textId != textId)
+		{
+			myDropShadow.textId = textId;
+			myDropShadow.textDirty = true;
+		}
+		myDropShadow.text = _text;
+	}
+
+	private bool IsDropShadowBeside()
+	{
+		return myDropShadow != null && object.ReferenceEquals(myDropShadow.parent, parent);
+	}
+
+	// Looks for the shadow in the current parent, which must not be null.
+	private void FindDropShadow()
+	{
+		dropShadowParent = parent;
+
+		// A sibling that has the name but is no TextField does not count as a shadow.
+		TextField found = parent.getChildByName(name + dropShadowSuffix) as TextField;
+
+		// A shadow linked earlier is kept when there is none here: the field and its shadow may
+		// be moved to a new container one after the other.
+		if (found != null)
+			myDropShadow = found;
 	}
 
 	public override bool isTextfield
